The password dialog has one fixed layout whatever it is asked to show. A description that wraps past two or so lines is cut off at the bottom, so the user may type a password without reading the whole reason for it. When no user ID is given, an empty gap stays above the password box. The dialog should show the full description and leave no gap.

The constructor places every control at constant coordinates. The description label is 304 by 32 pixels, the user ID row starts at 44, the password box at 72, the buttons at 108, and the client area is 320 by 140. Nothing looks at how tall the description really is. A label that does not size itself simply stops drawing at its lower edge, so whatever wraps beyond 32 pixels is lost without any sign. The same constants cause the gap: when userID is null the label and box of that row are made invisible, but the password row still sits at 72 as if they were there.

The description is a constructor argument, so its length is up to the caller. At least one GST processor caller takes text for this dialog from a Localizer, so the length probably varies with language too. Raising 32 to some larger constant would only move the limit and would leave the one-line prompts with more empty space. Turning on AutoSize for the label would let it grow, but it would then run over the fixed rows beneath it. So I let the label report the height it needs at a width of 304 and place each following row from a running offset.

The measurement depends on the font, and the label takes its font from the form once it is one of the form's controls. That is why the positions are set after Controls.AddRange and not where they are today. GetPreferredSize with a height of 0 means no limit on height, which is what I want here. I keep 32 as the minimum height, so short texts with a user ID give the layout they give now. ClientSize has to come last, because it follows from where the buttons end up. The user ID row is placed only when userID is not null, the same condition that already drives its visibility; when it is null, those two controls are invisible and their bounds do not matter.

Take a one-line description with a user ID. Today the boxes are at 44 and 72, the buttons at 108 and the height is 140; with the offsets it is 12 plus 32, so 44, then 72, 108 and 140 again. Now take a description that measures 65 pixels, also with a user ID. Today 33 of those pixels are cut off. With the offsets the user ID box starts at 77, the password box at 105, the buttons at 141, and the client height is 173. With the default prompt and no user ID, the password box moves from 72 to 44, the buttons from 108 to 80, and the height drops from 140 to 112.

A test should pin down relations and not pixel values for long text, since those depend on the font: the description's height is at least its preferred height at 304, the password box starts below the description, and both buttons lie inside the client area. The short text with a user ID can be checked against the exact numbers above, and the case without a user ID against 44 and 112. An empty description falls back to the 32 pixel minimum. There is no upper limit for an extremely long text, which I accept for a prompt of this kind.

@@ -30,26 +30,35 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(320, 140);
             lblDescription.Text = description;
-            lblDescription.SetBounds(8, 8, 304, 32);
             Label lblUserID = new Label { Text = "User ID" };
             Label lblPassword = new Label { Text = "Password" };
-            lblUserID.SetBounds(8, 46, 80, 20);
-            edtUserID.SetBounds(96, 44, 216, 20);
-            lblPassword.SetBounds(8, 74, 80, 20);
-            edtPassword.SetBounds(96, 72, 216, 20);
             edtPassword.UseSystemPasswordChar = true;
             edtUserID.Text = userID ?? "";
             edtUserID.ReadOnly = true;
             lblUserID.Visible = edtUserID.Visible = userID != null;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.SetBounds(156, 108, 75, 24);
-            cancel.SetBounds(237, 108, 75, 24);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { lblDescription, lblUserID, edtUserID, lblPassword, edtPassword, ok, cancel });
+
+            // Measure only now: the description takes its font from the form it has been added to.
+            int descriptionHeight = Math.Max(32, lblDescription.GetPreferredSize(new System.Drawing.Size(304, 0)).Height);
+            lblDescription.SetBounds(8, 8, 304, descriptionHeight);
+            int rowTop = 12 + descriptionHeight;
+            if (userID != null)
+            {
+                lblUserID.SetBounds(8, rowTop + 2, 80, 20);
+                edtUserID.SetBounds(96, rowTop, 216, 20);
+                rowTop += 28;
+            }
+            lblPassword.SetBounds(8, rowTop + 2, 80, 20);
+            edtPassword.SetBounds(96, rowTop, 216, 20);
+            rowTop += 36;
+            ok.SetBounds(156, rowTop, 75, 24);
+            cancel.SetBounds(237, rowTop, 75, 24);
+            ClientSize = new System.Drawing.Size(320, rowTop + 32);
             ActiveControl = edtPassword;
         }
 
